The JSON queries the extractor serves come only from resources compiled into the assembly, so correcting one query or adding one for a single site means a new build. Let the extractor optionally also take `.json` query files from a folder chosen by its owner. A file whose query has the same name as a built-in JSON query should take that query's place; other files should add to the list. Bad files, or a folder that can't be read, must be reported and must not stop the rest from loading. Coded queries stay as they are, and with no folder chosen the list must be the same as today.

Today the load is two calls after the list is cleared: `LoadEmbeddedQueries` and then `LoadCodedQueries`. The first walks the manifest resource names of the executing assembly that start with a fixed prefix, opens each as a stream and gives it to `JSonOdbcDataQuery.LoadFrom`. Nothing else can contribute a JSON query. The query text is therefore data in form, but it is frozen at build time in practice.

That is the awkward part. `LoadFrom` takes a `Stream`, so it has no interest in whether the bytes come from a resource or from disk. The only thing tying JSON queries to the assembly is the loop around it, which names the assembly both when it lists the sources and when it opens them. If I lift those two points out, the same loop serves files as well.

So I turn the loop into `LoadJsonQueries`, which takes a sequence of source names and a function that opens one. `LoadEmbeddedQueries` passes the filtered resource names and `GetManifestResourceStream`; the folder passes file paths and `File.OpenRead`. The alternative is a second loop for files with its own catch, its own name check and its own query text check, and two copies of those rules would sooner or later disagree about what counts as a usable query.

The folder is a settable property, `QueryFolder`, and not a constructor argument. The owner, `DataSyncAppService`, builds the extractor with itself as the only argument and then calls `Initialise`, and a property fits neatly between those two steps without touching either call. It also suits repeated loads: the folder can be set or changed, and the next `Initialise` picks it up. Nothing sets it yet, so reading it from a setting is a separate step in the owner.

Precedence needs a decision. If folder queries are simply appended, a corrected copy of a built-in query ends up in the list next to the faulty one, and which of them is used depends on whoever reads the list. That defeats the main reason for having the folder. I therefore match on `Name`, which the loop already insists is present, and let the folder query take the slot of the built-in one. Keeping the slot rather than moving the query to the end leaves the order of the others alone.

To replace by name I need the JSON queries in hand before they go through `AddQuery`. As the header comment says, that method wraps ordinary queries in a `SanitizationQuery`, so once they are in the shared list I would be comparing wrappers, and I don't want to guess what name a wrapper reports. Collecting plain `JSonOdbcDataQuery` objects first, settling the replacements and only then calling `AddQuery` on each avoids that. It also means folder queries get the adapter and the sanitization treatment exactly as embedded ones do.

Take a build whose embedded resources yield queries named Ageing and Stock, in that order, and a folder with `ageing.json`, whose query is named Ageing, and `regions.json`, whose query is named Regions. Under the present lines the folder has no effect and the JSON part of the list is Ageing, Stock, both from the assembly. With `QueryFolder` pointing there, the file version of Ageing is found at index 0 and takes that slot, and Regions has no match and goes to the end. The result is Ageing from the file, Stock from the assembly, Regions from the file, and then the coded queries.

With `QueryFolder` left null or empty, `ApplyFolderQueries` returns at once. The collected list is then just what the embedded loop accepts, in resource order, and each entry goes through `AddQuery` before the coded queries do. For Ageing and Stock that gives Ageing, Stock and the coded set, as it does now. I deliberately don't remove duplicates among the embedded queries in that case, because two resources that share a name both get in today and that is not mine to alter here.

Such a pair does matter when a file overrides the name. Replacing only the first match would leave the second built-in copy active beside the override. So I remember the index of the first match, remove every query with that name and insert the folder query at the index. Since nothing before the first match is removed, the index is still valid after the removal.

The same rule covers two files that carry the same name: the later one wins. For that to be predictable the files need a fixed order, and `Directory.GetFiles` does not guarantee one. I sort the paths with an ordinal, case-insensitive comparer. The names of the queries themselves I compare exactly, because I can't tell from here that the consumers treat two spellings as one query, and silently dropping a built-in one over a difference in case is the worse mistake.

Failures follow the rules the loop already has. A file that makes `LoadFrom` throw gives the existing warning, with the path where the resource name would be. A file without a name or without query text gives the existing error. In each of those cases the query never reaches the override step, so a broken `ageing.json` leaves the embedded Ageing in service. That is the outcome I want from a bad hand edit on a site.

The folder itself can fail too: it may be missing, or the account may have no rights to it. `GetFiles` throws in both cases, and letting that escape from `Initialise` would cost the extractor all of its queries, because the list has just been cleared. I catch it, trace a warning with the folder and the reason, and carry on with the embedded set. A relative path resolves against the process's working directory, which is probably not where a site expects it, so the comment on the property asks for a full path.

Coded queries stay out of the name matching. They are plain `DataQuery` objects built in a fixed order, some are probably relied on for more than their text, and I would have to confirm that the base type offers a comparable name. A folder query that happens to share a coded query's name is therefore loaded alongside it, and the comment on the property says so. The comment above the coded list speaks of following the embedded queries, so it has to speak of the JSON ones now, and the header needs the folder as well.

A test should pin the case without a folder first, comparing the list with what the embedded and coded queries give. Then come a file with a new name, a file that overrides an embedded name and keeps its position, two files with the same name where the later path wins, a malformed override that leaves the built-in query in place, and a folder that does not exist. Calling `Initialise` twice with the same folder should give the same number of queries both times, since each load starts from a cleared list and a fresh local one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ODBC data extractor with its queries. Initialise must run before queries are read,
  * because the constructor leaves the list empty. Initialise clears the list, then adds JSON
- * queries from embedded resources, followed by a fixed set of coded queries. Every query passes
+ * queries from embedded resources and, when QueryFolder is set, from the files in that folder,
+ * followed by a fixed set of coded queries. A folder query takes the place of any embedded query
+ * with the same name. Every query that is kept passes
  * through AddQuery, which attaches the app service as adapter and wraps ordinary queries in a
  * SanitizationQuery; sub-query-only and sanitization queries go in as they are. OnGetQueries hands
  * back the shared list itself, so a later Initialise changes what earlier callers hold.
@@ -28,6 +30,11 @@
     {
         private DataQueries _dataQueries;
 
+        // Optional full path of a folder holding extra JSON query files (*.json). It is read each
+        // time Initialise runs, so set it beforehand. A file replaces the embedded query of the
+        // same name; coded queries are never replaced. Leave it empty to use no folder.
+        public string QueryFolder { get; set; }
+
         public DataSyncExtractor(DataSyncAppService appService)
             : base(appService)
         {
@@ -48,20 +55,35 @@
         {
             // Clearing first lets Initialise be called again without duplicating queries.
             _dataQueries.Clear();
-            LoadEmbeddedQueries();
+            // Overrides are settled by name before AddQuery wraps the queries.
+            List<JSonOdbcDataQuery> jsonQueries = LoadEmbeddedQueries();
+            ApplyFolderQueries(jsonQueries);
+            foreach (var query in jsonQueries)
+            {
+                AddQuery(query);
+            }
             LoadCodedQueries();
         }
 
-        private void LoadEmbeddedQueries()
+        private List<JSonOdbcDataQuery> LoadEmbeddedQueries()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            foreach (string resource in assembly.GetManifestResourceNames().Where(r => r.StartsWith("MelroLor.Queries")))
+            return LoadJsonQueries(
+                assembly.GetManifestResourceNames().Where(r => r.StartsWith("MelroLor.Queries")),
+                resource => assembly.GetManifestResourceStream(resource));
+        }
+
+        // Loads one query per source, in the order given, and returns the usable ones.
+        private List<JSonOdbcDataQuery> LoadJsonQueries(IEnumerable<string> sources, Func<string, Stream> openStream)
+        {
+            var queries = new List<JSonOdbcDataQuery>();
+            foreach (string source in sources)
             {
                 JSonOdbcDataQuery dataQuery = null;
                 Exception exception = null;
                 try
                 {
-                    using (Stream dataQueryJSonStream = assembly.GetManifestResourceStream(resource))
+                    using (Stream dataQueryJSonStream = openStream(source))
                     {
                         dataQuery = JSonOdbcDataQuery.LoadFrom(this.AppService, dataQueryJSonStream);
                     }
@@ -71,14 +93,14 @@
                     exception = e;
                 }
 
-                // A resource that fails to load is logged as a warning and skipped. One that loads
+                // A source that fails to load is logged as a warning and skipped. One that loads
                 // but lacks a name or query text is logged as an error and skipped. Either way,
-                // the remaining resources are still processed.
+                // the remaining sources are still processed.
                 if (dataQuery != null)
                 {
                     if (string.IsNullOrEmpty(dataQuery.Name))
                     {
-                        Trace.TraceError("Unable to add query {0} as a name value is not present.", resource);
+                        Trace.TraceError("Unable to add query {0} as a name value is not present.", source);
                         continue;
                     }
                     if (string.IsNullOrEmpty(dataQuery.Query))
@@ -86,18 +108,58 @@
                         Trace.TraceError("Unable to add query {0} as a query value is not present.", dataQuery.Name);
                         continue;
                     }
-                    this.AddQuery(dataQuery);
+                    queries.Add(dataQuery);
                 }
                 else
                 {
-                    Trace.TraceWarning("An error occurred whilst attempting to load query {0}.\nReason: {1}", resource, exception == null ? "unknown" : exception.Message);
-                }
-            }
-        }
+                    Trace.TraceWarning("An error occurred whilst attempting to load query {0}.\nReason: {1}", source, exception == null ? "unknown" : exception.Message);
+                }
+            }
+            return queries;
+        }
+
+        private void ApplyFolderQueries(List<JSonOdbcDataQuery> queries)
+        {
+            if (string.IsNullOrEmpty(QueryFolder))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(QueryFolder, "*.json");
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable folder must not cost us the built-in queries.
+                Trace.TraceWarning("Unable to read query folder {0}.\nReason: {1}", QueryFolder, e.Message);
+                return;
+            }
+
+            // GetFiles guarantees no order. Sorting fixes which file wins when two share a name.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (JSonOdbcDataQuery folderQuery in LoadJsonQueries(files, path => File.OpenRead(path)))
+            {
+                string name = folderQuery.Name;
+                int index = queries.FindIndex(q => q.Name == name);
+                if (index < 0)
+                {
+                    queries.Add(folderQuery);
+                    continue;
+                }
+
+                // Every query of that name goes, and the folder query takes the first one's slot.
+                queries.RemoveAll(q => q.Name == name);
+                queries.Insert(index, folderQuery);
+            }
+        }
+
         private void LoadCodedQueries()
         {
             // Each coded query is created fresh on every load, in this fixed order after the
-            // embedded ones.
+            // JSON ones.
             var codedQueries = new List<DataQuery>()
             {
                 new Contacts(),
